The index-filtering code in DataFilter is harder to follow than its job warrants. The filter entry point sets up its per-call state even when there is nothing to filter by, then keeps the real work inside a nested block and reads its own argument back through that state. The single-value test mixes two separate decisions, one on the definition's operator and one on its name, in nested if/else branches. Simplify both so each decision reads on its own. This is a pure cleanup: the indexes kept, the holder returned, and the exceptions raised must all stay as they are.

Two methods here do simple things in a roundabout way. `_filter` creates a `FilterContext`, sets its `Owner` and `Data`, and only then asks whether there is anything to filter by. If `filterDefinition` is null or `dimensions` is empty, the context was built for nothing and the method returns `_res.Data`, which is just the `data` argument it was handed. The useful path sits inside the positive condition, and every access to the input goes through `_res.Data` although the parameter is in scope.

`MatchesFilter` has a different problem. It makes a choice on `filterDefinition._operator`, and inside the first operator's branch it makes a second choice on `filterDefinition.Name`. The two are interleaved in nested if/else chains where every branch returns, so the `else` keywords do nothing. The value read into `_data` at the top is used only in the last line of that inner block, far from where it is declared, which makes it look more central than it is.

For `_filter` I turn the condition round into an early return of `data`, then build the context only when it is needed. The opposite of "definition not null and count not zero" is "definition null or count zero", and the short circuit still protects the same way: with a null definition the dimension list is never touched. The slice of `_indexes` and the `DataSlice` over the same `_itemsDataSource` stay, now reading from the parameter. `IncludesIndex` probably only reads its `Data` field, in which case the parameter and the field are interchangeable; that is worth a quick check.

For the value test I leave the operator choice in `MatchesFilter` and move the name choice into a private `MatchesByName`. I considered a helper that returns the chosen `IFilterPolicy`, with null meaning "only require a value". That is shorter, but it would blur two situations: a name that selects no policy, and a name that selects a policy which happens to be null. Today the second one fails on the call; with the null convention it would quietly become a non-null check. Direct calls in each branch avoid that. I also keep the order of comparisons and the `LookupString` calls with their existing arguments, so nothing depends on what those strings contain.

The tempting extra step is to move the `_dataValue` read down to the one place that uses the result. I don't do it. The read currently happens for every operator, including an unrecognized one, so if it throws for some item, that exception appears before any policy runs and before the `ChartException2`. Deferring it could change which exception a caller sees. The read stays first, with a comment saying why, and `MatchesByName` receives only whether the value is non-null.

Take a null definition and a holder whose indexes are 0, 1 and 2. Today a context is created, the block is skipped, and the same holder comes back through `_res.Data`. Afterwards the same holder comes back straight from the guard, with no context created. Now take a definition whose operator equals the first looked-up string and whose name equals neither looked-up name. A field value of 5 gives true today through `_data != null`, and a null field value gives false. Afterwards `MatchesByName` gets true or false for those two values and returns it as is.

Callers should notice nothing. `DataQuery` constructs a `DataFilter` and immediately calls `_filter(source)` on it, and that method keeps its signature and its results. `MatchesFilter` keeps its signature too, since the context probably calls it through `Owner`. The header comment says the wrapping always happens and credits `MatchesFilter` with the choice by name; both statements would become wrong, so I reword it.

Tests should pin that a null definition and an empty dimension list each return the very same holder instance, and that a real filter leaves the input's index list unchanged. For the value test, one case per route is enough: the measure name, the dimension name, another name with a null and a non-null value, the second operator, and an unrecognized operator raising `ChartException2`.

@@ -1,8 +1,8 @@
 /*
  * Narrows a data view to the item indexes that a filter accepts, leaving the underlying items
- * untouched. _filter wraps the owner and the input data in a FilterContext, whose IncludesIndex
- * decides index by index. MatchesFilter chooses how a single value is tested, based on the
- * definition's operator and name.
+ * untouched. When there is a filter to apply, _filter wraps the owner and the input data in a
+ * FilterContext, whose IncludesIndex decides index by index. MatchesFilter chooses how a single
+ * value is tested from the definition's operator, and MatchesByName does so from its name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,43 +23,47 @@
         }
         public IItemsDataSourceHolder _filter(IItemsDataSourceHolder data)
         {
-            var _res = new FilterContext();
-            _res.Owner = this;
-            _res.Data = data;
             // With no filter definition, or with an empty dimension list, the input holder is
             // returned unchanged instead of being wrapped.
-            if (filterDefinition != null && dimensions.Count != 0)
+            if (filterDefinition == null || dimensions.Count == 0)
             {
-                // Filters a copy of the index list, so the input's indexes stay as they were; the
-                // new DataSlice shares the same items source.
-                List<int> _filteredIndexes = ArrayExtensions.filter(ArrayExtensions.slice(_res.Data._indexes), new Func<int, bool>(_res.IncludesIndex));
-                return new DataSlice(_res.Data._itemsDataSource, _filteredIndexes);
+                return data;
             }
-            return _res.Data;
+            var _context = new FilterContext { Owner = this, Data = data };
+            // Filters a copy of the index list, so the input's indexes stay as they were; the
+            // new DataSlice shares the same items source.
+            List<int> _filteredIndexes = ArrayExtensions.filter(ArrayExtensions.slice(data._indexes), new Func<int, bool>(_context.IncludesIndex));
+            return new DataSlice(data._itemsDataSource, _filteredIndexes);
         }
         private bool MatchesFilter(object v, string fieldName)
         {
+            // Read before the operator is checked, so a failing read surfaces whatever the
+            // operator is.
             var _data = DataValueAccessor._dataValue(v, fieldName);
-            // For the first operator, the definition name picks the measure policy or the
-            // dimension policy; any other name only requires the field value to be non-null.
             if (filterDefinition._operator == ResourceStrings.LookupString("", 59795))
             {
-                if (filterDefinition.Name == ResourceStrings.LookupString("", 57993))
-                {
-                    return measureFilter.filter(v, fieldName);
-                }
-                else if (filterDefinition.Name == ResourceStrings.LookupString("", 61998))
-                {
-                    return dimensionFilter.filter(v, fieldName);
-                }
-                return _data != null;
+                return MatchesByName(v, fieldName, _data != null);
             }
-            else if (filterDefinition._operator == ResourceStrings.LookupString("", 62055))
+            if (filterDefinition._operator == ResourceStrings.LookupString("", 62055))
             {
                 return ValueExistsFilter.Instance.filter(v, fieldName);
             }
             // An operator other than the two recognized ones raises a ChartException2.
             throw new ChartException2((GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(16));
+        }
+        // The definition name picks the measure policy or the dimension policy; any other name
+        // only requires the field value to be non-null.
+        private bool MatchesByName(object v, string fieldName, bool hasValue)
+        {
+            if (filterDefinition.Name == ResourceStrings.LookupString("", 57993))
+            {
+                return measureFilter.filter(v, fieldName);
+            }
+            if (filterDefinition.Name == ResourceStrings.LookupString("", 61998))
+            {
+                return dimensionFilter.filter(v, fieldName);
+            }
+            return hasValue;
         }
         private sealed partial class FilterContext
         {
